The undo and redo history in CommandManager is two bare lists, and the rule that a command leaving the history must be disposed is written out by hand in several places: after executing, after undoing, after redoing, and when a workbook's commands are forgotten. A new path through the history can easily miss it and leak a command. The rule should live in one place, so that the manager's methods say only what happens to the history. Behaviour must stay exactly as it is, including which commands are kept, which are disposed and in what order.

The history today is two fields of type List<Command>, _undo and _redo, plus two static helpers that take a list as argument, Pop and Clear. A list knows nothing about ownership, yet these lists do own their contents: a command that is dropped without being handed to anyone has to be disposed. That knowledge sits in the methods of the manager, each of which has to remember it for itself.

The same decision appears three times in slightly different dress. ExecuteAsync adds the command to _undo or disposes it, UndoAsync adds it to _redo or disposes it depending on what RunUndo returns, and RedoAsync adds it to _undo or disposes it depending on done. The if/else pairs in the undo and redo methods are identical apart from the target list and the source of the answer.

Dropping commands is spread out as well. Clear disposes every command in a list and then empties it, while ClearCommands builds a temporary array of both lists and runs a RemoveAll whose predicate disposes as a side effect. Both express the same idea, that forgetting a command means disposing it, but one is a helper at the bottom of the class and the other is buried in a lambda inside an internal operation.

The cause is that there is no type standing for one side of the history. I want a small private nested class, CommandStack, that holds the list and offers only the operations the manager performs: Count, Last, Pop, PushOrDispose, Clear and RemoveWorkbook. Its comment states the ownership rule once: what it drops it disposes, and what is popped belongs to the caller. The inner list is private, so the manager can no longer remove a command without going through one of these.

A lighter option is to keep the lists and add one more static helper beside Pop and Clear for the add-or-dispose choice. That removes the repeated if/else, but it leaves the lists open to a direct RemoveAt or Add, and every helper still takes the list as its first argument, which is the usual sign of a missing type. I also consider a single object holding both sides, but then ExecuteAsync, UndoAsync and RedoAsync would move into it almost whole, and the manager would become a shell around it.

The standard Stack<Command> is tempting for Pop and for looking at the latest entry, but it does not fit ClearCommands, which takes commands out of the middle when their workbook goes away. It would also enumerate from the latest command to the earliest, so clearing would dispose in the opposite order. A list inside the new class keeps both the removal and the disposal order as they are.

ExecuteAsync gains the most clarity. Both branches at its end clear _redo; what differs is whether _undo is also cleared and whether the command is kept. I compute that condition once as recorded, clear _undo only when it is false, clear _redo in either case, and finish with PushOrDispose on _undo. The existing comment about a change that cannot be undone stays directly above the test it explains.

Take an example where _undo holds A and B, _redo holds C, and a completed command D reaches this point without full undo support. The present lines go to the else branch: A and B are disposed, then C, then D, and both lists end up empty. With the new lines recorded is false, so _undo.Clear disposes A and B, _redo.Clear disposes C, and PushOrDispose disposes D. The sequence is the same and so is the outcome.

If D does support undo fully and UndoSupported is true, the present lines dispose C and append D, leaving A, B, D to undo and nothing to redo. The new lines find recorded true, skip the first clear, dispose C and push D, with the same result. If UndoSupported is false the condition fails in both versions even for a fully undoable command, and everything is forgotten as in the first example.

For undo, the timing of RunUndo matters. It is evaluated as an argument inside the same try block, before PushOrDispose starts, so if it throws, the command is neither pushed nor disposed, as now, and the finally block still marks the refresh as pending. When it returns false the command is disposed and nothing reaches _redo. I leave both outcomes alone, because changing how a failed undo is treated is a separate question from tidying the ownership.

For redo, the command is popped before RunAsync and settled after it, also unchanged. I keep done as a local because the method returns it, and pass it straight to PushOrDispose. Redoing does not touch the remaining entries of _redo, and it must stay that way: with C and E waiting, redoing E moves it to _undo and leaves C in place.

ClearCommands keeps looking up the window's workbook once and then asks each side to drop that workbook's commands, _undo first, which matches the order of the present loop. Suppose _undo holds A and C from one workbook with B from another between them. Forgetting the first workbook disposes A, then C, and leaves B, both before and after. The comparison of command.Workbook with the workbook moves over word for word, so whatever equality it has today still applies.

Clear moves with its body intact, a foreach that disposes and then a call that empties the list. I deliberately do not express it through the RemoveAll used for workbooks, although that would save a few lines: if a Dispose throws part way, or reaches back into the history, the two would not behave alike. UndoEnabled keeps its Count check ahead of Last, since Last on an empty side would throw an index error, and Pop relies on the callers' checks just as the static helper does.

Nothing changes for callers: every existing public or internal member keeps its signature, and the new class is private. CommandRange calls ClearCommandsRedos, and the example program goes through ExecuteAsync and UndoAsync, so those are worth covering. Tests should use commands that note their disposal and pin three things: the A, B, C, D order when an undoable history is invalidated, the disposal of a command whose undo or redo returns false, and the survival of another workbook's commands, in order, when one workbook is forgotten. They should hold equally against the present code, which is the point of the exercise.

@@ -11,8 +11,8 @@
 	/// </summary>
 	public sealed class CommandManager : IDisposable
 	{
-		readonly List<Command> _undo = new List<Command>();
-		readonly List<Command> _redo = new List<Command>();
+		readonly CommandStack _undo = new CommandStack();
+		readonly CommandStack _redo = new CommandStack();
 		readonly IPlatformServices _platform;
 		readonly CommandState _validator;
 		Command _executing;
@@ -47,7 +47,7 @@
 		/// </summary>
 		public bool UndoEnabled
 		{
-			get { return _undo.Count > 0 && _undo[_undo.Count - 1].HasValidUndoState; }
+			get { return _undo.Count > 0 && _undo.Last.HasValidUndoState; }
 		}
 
 		/// <summary>
@@ -88,18 +88,12 @@
 				command.Dispose();
 				return done;
 			}
-			if (command.UndoSupport == CommandUndoSupport.Full && UndoSupported)
-			{
-				Clear(_redo);
-				_undo.Add(command);
-			}
-			else
-			{
-				// A change that cannot be undone invalidates everything recorded before it.
-				Clear(_undo);
-				Clear(_redo);
-				command.Dispose();
-			}
+			bool recorded = command.UndoSupport == CommandUndoSupport.Full && UndoSupported;
+			// A change that cannot be undone invalidates everything recorded before it.
+			if (!recorded)
+				_undo.Clear();
+			_redo.Clear();
+			_undo.PushOrDispose(command, recorded);
 			return done;
 		}
 
@@ -107,96 +101,122 @@
 		{
 			if (!UndoEnabled)
 				return false;
-			Command command = Pop(_undo);
+			Command command = _undo.Pop();
 			await command.BeforeUndoAsync(job);
 			try
 			{
-				if (command.RunUndo())
-					_redo.Add(command);
+				_redo.PushOrDispose(command, command.RunUndo());
+			}
+			finally
+			{
+				_validator.MarkRefreshPending();
+			}
+			return true;
+		}
+
+		internal async Task<bool> RedoAsync(UiJob job)
+		{
+			if (!RedoEnabled)
+				return false;
+			Command command = _redo.Pop();
+			bool done = await RunAsync(job, command, true);
+			_undo.PushOrDispose(command, done);
+			return done;
+		}
+
+		/// <summary>
+		/// Forgets the commands that could be redone.
+		/// </summary>
+		internal void ClearCommandsRedos()
+		{
+			_redo.Clear();
+		}
+
+		/// <summary>
+		/// Forgets the commands of the window's workbook, which is going away.
+		/// </summary>
+		internal void ClearCommands(CellFormat window)
+		{
+			IWorkbook workbook = window.Workbook();
+			_undo.RemoveWorkbook(workbook);
+			_redo.RemoveWorkbook(workbook);
+		}
+
+		/// <summary>
+		/// Forgets the whole history.
+		/// </summary>
+		public void Dispose()
+		{
+			_undo.Clear();
+			_redo.Clear();
+		}
+
+		async Task<bool> RunAsync(UiJob job, Command command, bool redo)
+		{
+			Command outer = _executing;
+			_executing = command;
+			try
+			{
+				await command.BeforeExecuteAsync(job, redo);
+				return await command.DoWorkAsync(job, redo);
+			}
+			finally
+			{
+				_executing = outer;
+				_validator.MarkRefreshPending();
+			}
+		}
+
+		/// <summary>
+		/// One side of the history, the latest command last. It owns the commands it holds: those
+		/// it drops are disposed, and one that is popped belongs to the caller.
+		/// </summary>
+		sealed class CommandStack
+		{
+			readonly List<Command> _commands = new List<Command>();
+
+			internal int Count
+			{
+				get { return _commands.Count; }
+			}
+
+			internal Command Last
+			{
+				get { return _commands[_commands.Count - 1]; }
+			}
+
+			internal Command Pop()
+			{
+				Command command = Last;
+				_commands.RemoveAt(_commands.Count - 1);
+				return command;
+			}
+
+			internal void PushOrDispose(Command command, bool keep)
+			{
+				if (keep)
+					_commands.Add(command);
 				else
 					command.Dispose();
 			}
-			finally
-			{
-				_validator.MarkRefreshPending();
-			}
-			return true;
-		}
-
-		internal async Task<bool> RedoAsync(UiJob job)
-		{
-			if (!RedoEnabled)
-				return false;
-			Command command = Pop(_redo);
-			bool done = await RunAsync(job, command, true);
-			if (done)
-				_undo.Add(command);
-			else
-				command.Dispose();
-			return done;
-		}
-
-		/// <summary>
-		/// Forgets the commands that could be redone.
-		/// </summary>
-		internal void ClearCommandsRedos()
-		{
-			Clear(_redo);
-		}
-
-		/// <summary>
-		/// Forgets the commands of the window's workbook, which is going away.
-		/// </summary>
-		internal void ClearCommands(CellFormat window)
-		{
-			IWorkbook workbook = window.Workbook();
-			foreach (List<Command> commands in new[] { _undo, _redo })
-				commands.RemoveAll(command =>
+
+			internal void Clear()
+			{
+				foreach (Command command in _commands)
+					command.Dispose();
+				_commands.Clear();
+			}
+
+			internal void RemoveWorkbook(IWorkbook workbook)
+			{
+				_commands.RemoveAll(command =>
 				{
 					if (command.Workbook != workbook)
 						return false;
 					command.Dispose();
 					return true;
 				});
-		}
-
-		/// <summary>
-		/// Forgets the whole history.
-		/// </summary>
-		public void Dispose()
-		{
-			Clear(_undo);
-			Clear(_redo);
-		}
-
-		async Task<bool> RunAsync(UiJob job, Command command, bool redo)
-		{
-			Command outer = _executing;
-			_executing = command;
-			try
-			{
-				await command.BeforeExecuteAsync(job, redo);
-				return await command.DoWorkAsync(job, redo);
-			}
-			finally
-			{
-				_executing = outer;
-				_validator.MarkRefreshPending();
-			}
-		}
-
-		static Command Pop(List<Command> commands)
-		{
-			Command command = commands[commands.Count - 1];
-			commands.RemoveAt(commands.Count - 1);
-			return command;
-		}
-
-		static void Clear(List<Command> commands)
-		{
-			foreach (Command command in commands)
-				command.Dispose();
-			commands.Clear();
+			}
 		}
 	}
 }
